ColorCell does not stay within its own bounds. The RGB text gets a drawing area that runs past the right edge of the cell, and during editing the "..." and "X" buttons are painted on top of that text. In narrow columns the "..." button also covers the color swatch, or even starts outside the cell, where it cannot be clicked.

Swatch, text and buttons should never overlap or leave the cell. Text that does not fit should stay on one line and end in an ellipsis. In very narrow columns the buttons may shrink, and clicks must match what is drawn. Button positions in wider columns stay as they are.

The fault starts with the statement `cellBounds.X += 28` in `Paint`. It moves the left edge of the rectangle past the swatch but leaves the width alone, so the rectangle passed to `DrawString` ends 28 pixels to the right of the real cell. The existing comment says that the width is not reduced, so the code describes this effect without treating it as a problem.

Take a cell at X=100 with a width of 120, so that it ends at 220. The text rectangle runs from 128 to 248. A long string such as "(R=200, G=100, B=50)" can therefore be laid out partly over the neighbouring column. Whether the surplus shows on screen probably depends on the order in which the grid paints its cells and on the clip region in force, but the cell should not rely on either.

The second problem appears while `isEditing` is true. For the same cell, "..." covers 178 to 193 and "X" covers 198 to 213. The text is drawn first, into the same rectangle as before, and the buttons are filled over it. Only the 50 pixels from 128 to 178 are free, so a longer text disappears behind the buttons, and parts of it can show through in the 5-pixel gap between them.

The third problem is the narrow column. Relative to the cell, "..." starts at 28 plus the width minus 70, which is the width minus 42. With X=100 and a width of 60, the button covers 118 to 133 while the swatch covers 105 to 125, so the button hides part of the color that the user is changing. With a width of 36, the button covers 94 to 109 and starts 6 pixels to the left of the cell. Clicks on those 6 pixels land on the neighbouring cell, so only part of the button works.

`OnMouseClick` rebuilds the same two rectangles by hand, with its own copy of the 28-pixel shift. Correcting `Paint` alone would make the hit areas disagree with the drawing as soon as a button moves or shrinks. I therefore want one method that both sides call, `GetButtonBounds`, which takes the true cell rectangle and returns both buttons. The comment that tells the maintainer to keep two copies in step then becomes unnecessary.

The simplest alternative is to subtract 28 from the width right after the shift. That would repair the text rectangle, but the button offsets of 50 and 70 are measured from the shifted and unreduced rectangle, so both buttons would jump 28 pixels to the left. It would also leave the text under the buttons. I prefer to measure everything from the unshifted cell and keep the button positions that wider columns have today.

Expressed from the true right edge, today's layout is a margin of 7 pixels, a 15-pixel "X", a gap of 5 pixels and a 15-pixel "...". That adds up to 42 pixels. The new method uses these numbers, so from a width of 42 upwards both buttons stay exactly where they are now. For narrower cells, each button gets half of what remains after the 12 pixels of margin and gap. The left edge of "..." therefore never falls before the left edge of the cell as long as the buttons have any width.

I also considered leaving out a button that does not fit beside the swatch. That would take the reset away from a 60-pixel column, where it can be clicked today. Shrinking the swatch first and then the buttons keeps both actions available for longer. Only below a width of 14 does the integer division leave the buttons with no width, and at that size there is nothing useful to aim at.

The swatch and the text then share one right limit, `contentRight`. It is the cell's right edge normally, and 3 pixels before "..." while editing. At X=100 and a width of 120, the text rectangle becomes 128 to 220 when not editing and 128 to 175 when editing. The swatch keeps its 20 pixels in both states.

In the 60-pixel cell during editing, the limit is 115, so the swatch shrinks to 105 to 115 and no room is left for text. In the 36-pixel cell, each button is 12 pixels wide: "..." covers 100 to 112 and "X" covers 117 to 129, both inside the cell. The swatch has no room there and gets a width of zero, which `FillRectangle` paints as nothing.

Reducing the text rectangle has a side effect that I have to handle. `DrawString` wraps text at the width of its layout rectangle unless the format forbids it, and a second line would hardly fit in a normal row. I do not know which flags `TextFormats.LeftCenter` carries, and it is probably shared with other cells, so I should not modify it. A copy made with the `StringFormat` constructor, with `NoWrap` and `EllipsisCharacter` set, keeps its alignment and trims the text on a single line. The copy is disposed after use.

One more detail matters here: GDI+ treats a layout width of zero as unlimited, not as empty. A cell exactly 28 pixels wide would then draw its whole text across its neighbour. The text is therefore drawn only when its width is positive. `DrawButton` has a similar guard, because `DrawRectangle` with a width of zero would still leave a vertical line.

In the click handler, `e.Location` is already relative to the cell, whereas the present code adds the cell's grid position to both the point and the rectangles. That offset cancels out. I only need the size from `GetCellDisplayRectangle`, placed at the origin, and can test `e.Location` directly. A click at cell x=80 in a 120-pixel cell is now compared as 180 against 178 to 193; afterwards it is compared as 80 against 78 to 93, with the same result. In the 36-pixel cell, a click at x=10 misses "..." today, because 110 lies past 109, and hits it under the new layout, which spans 0 to 12.

A test should pin the geometry at widths of 120, 60, 42, 36 and 13. For each width it should check that the buttons do not overlap, that any button with a positive width lies inside the cell horizontally, and that the positions from 42 upwards equal the present ones. Drawing a wide color value into a bitmap larger than the cell, both in and out of editing, would show whether any text pixels fall beyond the right edge. The condition that "X" is drawn and accepts clicks only when the value differs from `Color.Empty` stays the same on both sides and deserves a check as well.

@@ -1,8 +1,9 @@
 /*
  * Edits a color stored in the cell's value as an int ARGB number, painting its own swatch, text
- * and buttons instead of hosting an editing control. Paint fills the background, draws a 20-pixel
- * swatch and the RGB text, and while editing adds a "..." button and, when a color is set, an "X"
- * button. OnMouseClick hit-tests those buttons with the same geometry Paint uses: "..." opens a
+ * and buttons instead of hosting an editing control. Paint fills the background, draws a swatch of
+ * up to 20 pixels and the RGB text, trimmed to the room left in the cell, and while editing adds a
+ * "..." button and, when a color is set, an "X" button. OnMouseClick hit-tests those buttons with
+ * the same geometry Paint uses, which comes from GetButtonBounds: "..." opens a
  * ColorDialog and "X" resets the value to the ARGB of Color.Empty. The isEditing and
  * ignoreNextClick flags are set when editing starts and cleared when it ends.
  */
@@ -74,6 +75,19 @@
                 ")"
             });
         }
+        /// <summary>
+        /// Places the "..." and "X" buttons inside cellBounds for both Paint and OnMouseClick. In a
+        /// cell of width 120 they span 78 to 93 and 98 to 113 from its left edge. Below a width of
+        /// 42 both buttons shrink equally, and below 14 they have no width at all.
+        /// </summary>
+        private static void GetButtonBounds(Rectangle cellBounds, out Rectangle editButton, out Rectangle resetButton)
+        {
+            // 12 pixels are kept free: 7 to the right of "X" and 5 between the buttons.
+            int width = Math.Max(0, Math.Min(15, (cellBounds.Width - 12) / 2));
+            int resetLeft = cellBounds.Right - 7 - width;
+            resetButton = new Rectangle(resetLeft, cellBounds.Y + 3, width, cellBounds.Height - 7);
+            editButton = new Rectangle(resetLeft - 5 - width, cellBounds.Y + 3, width, cellBounds.Height - 7);
+        }
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             Color color;
@@ -88,29 +102,47 @@
             }
             graphics.FillRectangle(new SolidBrush(color), cellBounds);
             base.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            Rectangle rect = new Rectangle(cellBounds.Left + 5, cellBounds.Y + 4, 20, cellBounds.Height - 10);
+            Rectangle editButton;
+            Rectangle resetButton;
+            GetButtonBounds(cellBounds, out editButton, out resetButton);
+            // Swatch and text end at the cell's right edge, or 3 pixels before the "..." button
+            // while editing, so they neither leave the cell nor lie under the buttons.
+            int contentRight = this.isEditing ? editButton.Left - 3 : cellBounds.Right;
+            int swatchWidth = Math.Max(0, Math.Min(20, contentRight - cellBounds.Left - 5));
+            Rectangle rect = new Rectangle(cellBounds.Left + 5, cellBounds.Y + 4, swatchWidth, cellBounds.Height - 10);
             graphics.FillRectangle(new SolidBrush(Color.FromArgb((int)base.Value)), rect);
-            // The text area starts 28 pixels in, past the 5-pixel inset and 20-pixel swatch; the
-            // width is not reduced, and the button rectangles below are measured from this shifted
-            // left edge.
-            cellBounds.X += 28;
-            graphics.DrawString(this.FormatColor(Color.FromArgb((int)base.Value)), new Font(FontFamily.GenericSansSerif, 8f), Brushes.Black, cellBounds, global::Localization.TextFormats.LeftCenter);
+            // The text area starts 28 pixels in, past the 5-pixel inset and 20-pixel swatch.
+            Rectangle textBounds = new Rectangle(cellBounds.Left + 28, cellBounds.Y, contentRight - cellBounds.Left - 28, cellBounds.Height);
+            // DrawString takes a layout width of zero as unlimited, so without room nothing is drawn.
+            if (textBounds.Width > 0)
+            {
+                // The shared format is copied, because trimming on one line is wanted only here.
+                using (StringFormat textFormat = new StringFormat(global::Localization.TextFormats.LeftCenter))
+                {
+                    textFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                    textFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(this.FormatColor(Color.FromArgb((int)base.Value)), new Font(FontFamily.GenericSansSerif, 8f), Brushes.Black, textBounds, textFormat);
+                }
+            }
             if (this.isEditing)
             {
-                // rectangle3 is the "X" button and rectangle4 the "..." button; OnMouseClick
-                // rebuilds the same two rectangles, so any change here must be made there too.
-                Rectangle rectangle3 = new Rectangle(cellBounds.Left + cellBounds.Width - 50, cellBounds.Y + 3, 15, cellBounds.Height - 7);
-                Rectangle rectangle4 = new Rectangle(cellBounds.Left + cellBounds.Width - 70, cellBounds.Y + 3, 15, cellBounds.Height - 7);
-                graphics.FillRectangle(Brushes.LightGreen, rectangle4);
-                graphics.DrawRectangle(Pens.DimGray, rectangle4);
-                graphics.DrawString("...", new Font(FontFamily.GenericSansSerif, 8f), Brushes.Black, rectangle4, global::Localization.TextFormats.CenterCenter);
+                DrawButton(graphics, editButton, Brushes.LightGreen, "...");
                 if ((int)base.Value != Color.Empty.ToArgb())
                 {
-                    graphics.FillRectangle(new SolidBrush(Color.FromArgb(255, 128, 128)), rectangle3);
-                    graphics.DrawRectangle(Pens.DimGray, rectangle3);
-                    graphics.DrawString("X", new Font(FontFamily.GenericSansSerif, 8f), Brushes.Black, rectangle3, global::Localization.TextFormats.CenterCenter);
+                    DrawButton(graphics, resetButton, new SolidBrush(Color.FromArgb(255, 128, 128)), "X");
                 }
             }
+        }
+        private static void DrawButton(Graphics graphics, Rectangle bounds, Brush background, string text)
+        {
+            // DrawRectangle would still leave a vertical line for a button without width.
+            if (bounds.Width <= 0)
+            {
+                return;
+            }
+            graphics.FillRectangle(background, bounds);
+            graphics.DrawRectangle(Pens.DimGray, bounds);
+            graphics.DrawString(text, new Font(FontFamily.GenericSansSerif, 8f), Brushes.Black, bounds, global::Localization.TextFormats.CenterCenter);
         }
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
@@ -121,18 +153,14 @@
             }
             if (this.isEditing)
             {
-                // GetCellDisplayRectangle gives grid coordinates while e.Location is relative to
-                // the cell, so the point is moved by the cell's original X and Y, and the 28-pixel
-                // shift matches Paint. For a cell at X=100 with width 120, "..." spans 178 to 193,
-                // and a click at cell x=80 maps to 180 and hits it.
+                // e.Location is relative to the cell, so only the size of the display rectangle is
+                // used and the buttons are laid out from the origin. For a cell of width 120, "..."
+                // spans 78 to 93, and a click at cell x=80 hits it.
                 Rectangle cellDisplayRectangle = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                cellDisplayRectangle.X += 28;
-                Point location = e.Location;
-                location.X += cellDisplayRectangle.X - 28;
-                location.Y += cellDisplayRectangle.Y;
-                Rectangle rectangle = new Rectangle(cellDisplayRectangle.Left + cellDisplayRectangle.Width - 50, cellDisplayRectangle.Y + 3, 15, cellDisplayRectangle.Height - 7);
-                Rectangle rectangle2 = new Rectangle(cellDisplayRectangle.Left + cellDisplayRectangle.Width - 70, cellDisplayRectangle.Y + 3, 15, cellDisplayRectangle.Height - 7);
-                if (rectangle2.Contains(location))
+                Rectangle editButton;
+                Rectangle resetButton;
+                GetButtonBounds(new Rectangle(Point.Empty, cellDisplayRectangle.Size), out editButton, out resetButton);
+                if (editButton.Contains(e.Location))
                 {
                     ColorDialog colorDialog = new ColorDialog();
                     colorDialog.Color = Color.FromArgb((int)base.Value);
@@ -143,7 +171,7 @@
                         base.Value = colorDialog.Color.ToArgb();
                     }
                 }
-                else if ((int)base.Value != Color.Empty.ToArgb() && rectangle.Contains(location))
+                else if ((int)base.Value != Color.Empty.ToArgb() && resetButton.Contains(e.Location))
                 {
                     base.Value = Color.Empty.ToArgb();
                 }
